The grid's scheme image is looked up only under the current UI language. When the application runs in a language that has no scheme picture for a given direction and parameter type, grid setup tries to load a resource that does not exist. It probably fails there instead of showing the grid. A missing picture should not block calibration. The scheme should come from the UI language when that image exists, then from English, then from a language-independent image in the direction folder. If none of these exists, the grid should simply appear without a scheme.

Today `SetSchema` builds one pack URI from three values: the parameter's `Direction`, the two-letter name of the current UI culture, and `CalibrationParameterType` plus ".png". It hands that URI straight to a new `BitmapImage` and assigns the image to the grid's `Scheme`. It never checks whether that resource exists in the assembly. The `?? ""` guard only stops the language segment from being null. It does nothing about a language folder that holds no picture for this parameter type.

The weakness is plain once you picture a real install. The scheme images are shipped per direction and per language. Adding a UI language to the application does not mean someone drew new wiring schemes for every parameter type. Take a user on culture "de" with `Direction` Input and type T, where the assembly only holds the "en" image. The present code asks for ".../Images/Scheme/Input/de/T.png". A pack URI to a missing component resource probably makes the `BitmapImage` constructor throw. `SetSchema` runs as part of building the grid, so a missing decorative picture could stop the user from reaching the calibration rows at all. The scheme is help, not data, and it should degrade quietly.

What I want is an ordered fallback. First comes the UI language folder, as today. Next comes a fixed fallback language, "en", which is the language the existing comment already uses as its example. Last comes a language-independent image directly under the direction folder, for schemes that carry no text and need no translation. If none of these exists, `Scheme` is set to null and the grid shows without a picture.

To choose among candidates I have to know which ones exist. One option the code suggests is to build each `BitmapImage` inside a try/catch and move on when it fails. I don't like that. It leans on exceptions for normal control flow, and it ties the decision to how and when `BitmapImage` loads, which depends on its cache option. It would also swallow real decoding errors in an image that does exist. `Application.GetResourceStream` is another route, but it needs a running application and it does not cleanly report "not found" either.

The approach I prefer is to read the resource names WPF compiled into this assembly. Build-action Resource files end up in the manifest resource named after the assembly plus ".g.resources". Their keys are the relative paths, lowercased, with forward slashes, such as "images/scheme/input/en/t.png". `ResourceReader` from `System.Resources` lists those keys without loading any image. I collect them into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, so the mixed-case candidate paths match the lowercased keys. Then I take the first candidate that is in the set. This asks nothing of the running application and never throws for a missing picture.

There is one case where I must not get cleverer than the present code. If the ".g.resources" manifest stream cannot be found at all, an empty set would make every scheme vanish, even ones that load fine through the pack URI today. So `LoadSchemeResourceKeys` returns null in that case. `SetSchema` then takes the first candidate as it stands, which is exactly the URI the present code builds, and loads it unchecked. The fallback logic only applies when I can actually see the resource table.

Building the candidates goes in a small iterator, `GetSchemeCandidates`. It yields the UI-language path, then the fallback-language path, then the bare direction path. When the UI language already is "en" (compared case-insensitively), the second candidate would repeat the first, so I skip it. The language still comes from `CurrentUICulture.TwoLetterISOLanguageName ?? ""` as before. With an empty language the first candidate keeps the same double slash the old URI had, so nothing changes there. For the invariant culture the two-letter name is "iv", and no such folder will exist, so that case now falls through to "en" instead of failing.

The pack URI prefix and the "Images/Scheme/" folder become private constants, together with the fallback language. The candidates are relative paths, and the prefix is added only when an image is really created. That way the same string serves both the resource-key lookup and the URI. The prefix keeps the hard-coded "CalibrationCaseMx210" component name the present code uses, so the URI for an image that exists is unchanged character for character. The manifest name is taken from `typeof(Mx210GridBuilder).Assembly`, which is the assembly this class and its images live in.

Back to the example. For "de", Input and T, with only the "en" image present, the candidates are "Images/Scheme/Input/de/T.png", "Images/Scheme/Input/en/T.png" and "Images/Scheme/Input/T.png". The first is absent from the key set and the second is present. The grid gets "pack://application:,,,/CalibrationCaseMx210;component/Images/Scheme/Input/en/T.png" instead of failing. For an "en" user with the image present, the candidates are the "en" path and the bare path. The first matches and produces the very same URI as today. For a type with no picture anywhere, all candidates miss, `chosen` is null, and `Scheme` is set to null.

The one difference callers can notice is that setting the scheme no longer fails when the images are missing. Instead the grid has a null `Scheme`. Nothing else in the builder changes. The constructor, the columns, `CreateCalibrationParameterInstance` and the protected fields stay as they are, so subclasses like `GridBuilderMan` compile and behave the same. The header comment mentions loading a scheme image, and I extend it with the lookup order. The old comments inside `SetSchema` describe the single-URI construction, so they are replaced by a comment that describes the fallback.

On resources: `ResourceReader` owns the manifest stream and closes it when disposed, so a `using` around the reader is enough. The key set is rebuilt on each `SetSchema` call. That call happens once per grid, and reading the key table does not decode any image, so I see no reason to hold state for it.

A test should pin down the ordering with a real assembly resource set. Under a culture whose folder is missing, the English image is chosen. Under "en", the English URI is produced exactly as before. A language-free image is used when neither language folder has one. `Scheme` ends up null when nothing matches. It is also worth checking that the key comparison really is case-insensitive, since the keys are lowercase and `Direction` renders as "Input".

The new imports are `System.Collections.Generic` for `HashSet` and `IEnumerable` and `System.Resources` for `ResourceReader`. `System.Linq` is already imported for `ToList`, `First` and `FirstOrDefault`. All of this is standard library, and the file's fully qualified `System.Windows.Media.Imaging.BitmapImage` style stays as it is.

@@ -3,14 +3,18 @@
  * resolves the calibration parameter by name from the first CalibrationService. It then locates
  * the CatalogDevice that owns a matching parameter with the same direction, and groups that
  * device's Parameter nodes by channel number into two ordered sets. The overrides create the grid
- * view model, add the number, signal and status columns, and load a scheme image. Subclasses build
+ * view model, add the number, signal and status columns, and load a scheme image. The scheme is
+ * taken for the UI language, else for English, else from the direction folder itself, and is left
+ * empty when none of these images exists. Subclasses build
  * rows from the protected fields and from CreateCalibrationParameterInstance. Construction throws
  * when the service parameter, its check points or the device cannot be found.
  */
 namespace CalibrationCaseMx210.Builders
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Resources;
 
     using CalibrationCalculation.Interfaces;
 
@@ -59,6 +63,21 @@
         protected readonly IOrderedEnumerable<IGrouping<int, Parameter>> _grParams;
 
         protected readonly CalibrationParameter _calibrAttributes;
+
+        /// <summary>
+        /// Pack URI prefix of this assembly's component resources.
+        /// </summary>
+        private const string SchemePackPrefix = "pack://application:,,,/CalibrationCaseMx210;component/";
+
+        /// <summary>
+        /// Folder under the component root that holds the scheme images, one subfolder per direction.
+        /// </summary>
+        private const string SchemeFolder = "Images/Scheme/";
+
+        /// <summary>
+        /// Language folder used when the UI language has no scheme image.
+        /// </summary>
+        private const string FallbackSchemeLanguage = "en";
 
         protected Mx210GridBuilder(
             ICalibrationDescription parameter,
@@ -199,18 +218,42 @@
 
         public override void SetSchema()
         {
-            // The ?? "" fallback keeps the path segment defined, so the language part of the URI
+            // The first candidate that exists in this assembly's resources is loaded. For example,
+            // Input, "de" and type T try ".../Images/Scheme/Input/de/T.png", then
+            // ".../Images/Scheme/Input/en/T.png", then ".../Images/Scheme/Input/T.png". When none
+            // exists the grid is left without a scheme. When the resource table cannot be read, the
+            // UI language image is loaded unchecked.
+            var name = this._parameter.CalibrationParameterType + ".png";
+            var candidates = this.GetSchemeCandidates(name).ToList();
+            var resourceKeys = LoadSchemeResourceKeys();
+            var chosen = resourceKeys == null
+                             ? candidates.First()
+                             : candidates.FirstOrDefault(resourceKeys.Contains);
+            ((GridViewModel)this.Grid).Scheme =
+                chosen == null
+                    ? null
+                    : new System.Windows.Media.Imaging.BitmapImage(new Uri(SchemePackPrefix + chosen));
+        }
+
+        /// <summary>
+        /// Yields the relative scheme paths in lookup order: the UI language folder, the fallback
+        /// language folder (skipped when it equals the UI language) and the direction folder itself.
+        /// </summary>
+        private IEnumerable<string> GetSchemeCandidates(string fileName)
+        {
+            // The ?? "" fallback keeps the path segment defined, so the language part of the path
             // is never null.
             var lang = System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName ?? "";
-            // Direction, language and parameter type build a pack URI into this assembly's
-            // resources. For example, Input, "en" and type T give
-            // ".../Images/Scheme/Input/en/T.png".
-            var name = this._parameter.CalibrationParameterType + ".png";
-            ((GridViewModel)this.Grid).Scheme =
-                new System.Windows.Media.Imaging.BitmapImage(
-                    new Uri(
-                        "pack://application:,,,/CalibrationCaseMx210;component/Images/Scheme/"
-                        + this._parameter.Direction + "/" + lang + "/" + name));
+            var directionFolder = SchemeFolder + this._parameter.Direction + "/";
+
+            yield return directionFolder + lang + "/" + fileName;
+
+            if (!string.Equals(lang, FallbackSchemeLanguage, StringComparison.OrdinalIgnoreCase))
+            {
+                yield return directionFolder + FallbackSchemeLanguage + "/" + fileName;
+            }
+
+            yield return directionFolder + fileName;
         }
 
         /// <summary>
@@ -227,5 +270,32 @@
             r.B.IsVisible = prms.Any(e => e.Options.OfType<CoefBOption>().Any());
             return r;
         }
+
+        /// <summary>
+        /// Reads the names of the component resources compiled into this assembly. The names are
+        /// compared without regard to case, because the stored keys are lowercase. Returns null when
+        /// the resource table is not present, so the caller can keep the unchecked behaviour.
+        /// </summary>
+        private static HashSet<string> LoadSchemeResourceKeys()
+        {
+            var assembly = typeof(Mx210GridBuilder).Assembly;
+            var stream = assembly.GetManifestResourceStream(assembly.GetName().Name + ".g.resources");
+            if (stream == null)
+            {
+                return null;
+            }
+
+            var keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (var reader = new ResourceReader(stream))
+            {
+                var enumerator = reader.GetEnumerator();
+                while (enumerator.MoveNext())
+                {
+                    keys.Add((string)enumerator.Key);
+                }
+            }
+
+            return keys;
+        }
     }
 }
